A command's mouse-over and selected sprites only display correctly when they share the normal sprite's size and position in a texture of the same dimensions. Switching state swaps the material texture but keeps the UVs worked out for the normal sprite, so a differently sized region, or one in a differently sized texture, shows the wrong part of the image. A missing mouse-over or selected sprite also goes unreported. Each state should show its own sprite region on the command's quad. Missing or unset state sprites should fall back to the normal sprite, and a missing one should be reported to the Gui the way missing normal sprites are.

StartNow builds a four-vertex quad for a command. It takes the normal sprite `_texXY` from `SpriteManager.getTexture( image )`, sizes the vertices to `_texXY._x` by `_texXY._y`, and sets UVs running from the origin to the sprite's fraction of its texture: `_x / _tex.width` across and `_y / _tex.height` up. The mouse-over and selected sprites are looked up at the same time and stored in `_texXYHighlight` and `_texXYSelected`. After that they are only used by `selectedTexture`, `resetTexture` and `highlightTexture`, which assign their `_tex` to `renderer.material.mainTexture` and leave everything else alone.

The problem is that the UVs are set once, from the normal sprite, and never change. If a state sprite has a different pixel size, or sits in a texture with other dimensions, the old fractions are applied to the new texture and sample the wrong rectangle. Take a normal sprite of 32x16 in a 64x64 texture, which gives UVs up to (0.5, 0.25). If the mouse-over sprite is 48x24 in a 128x64 texture, hovering today shows the UV rectangle (0.5, 0.25) of the 128x64 texture. That is 64 pixels wide and 16 high, which is too wide and cuts off the top of the sprite. The field comment already admits the limit: only the normal sprite sets the mesh size and UVs. The Gui calls `highlightTexture`, `resetTexture` and `selectedTexture` on every hover and click, so any command whose art is not pixel-matched looks broken.

What I want is for whichever state is shown to bring its own UVs with it. In the example, hovering should set the UVs to (48/128, 24/64) = (0.375, 0.375) on the 128x64 texture, which covers exactly the 48x24 region. Resetting should put back (0.5, 0.25) on the 64x64 texture. The quad's vertices and the BoxCollider stay sized to the normal sprite. The clickable area therefore does not shift between states, and the collider, which is added once after the mesh is assigned, stays correct. A state sprite with a different pixel size is stretched to fill the normal quad. That trade-off is deliberate, and I'll say so in the field comment.

I considered resizing the vertices per state as well. But the collider sizes itself once, when it is added, and the Gui decides hover and clicks from raycasts against it. Resizing the visible quad without the collider would let the picture and the hit area drift apart. Rebuilding the collider on every hover would be heavy and would alter the click area under the pointer while it moves. Keeping the geometry fixed and moving only the UVs is the smallest change that makes each state's art show correctly.

For the UVs to be rewritten later, the component needs the mesh it built, so I'll keep it in a private `_mesh` field next to the sprite fields and assign it right after the mesh goes into the MeshFilter. Setting `_mesh.uv` then changes the mesh the filter renders. The UV arithmetic moves into a small static helper that takes a sprite and returns the four corners in the same order and with the same formula as today, with the same 32x16 in 64x64 example in its comment. StartNow uses the helper for the initial UVs. A second helper, used by the three swap methods, sets the material texture and then repoints the UVs at that sprite.

The swap helper keeps the existing condition: it does nothing unless `draw` is true and `gameObject.renderer` is not null, just as the three methods check today. The texture assignment happens whenever that condition holds, as it does now. The UV update additionally needs `_mesh` to exist and the sprite's `_tex` to be non-null, because the helper divides by the texture's width and height. So when StartNow returned early because the normal texture was missing, the swap methods still assign textures exactly as before and just leave the UVs alone.

The `highlighted` flag is unchanged. `selectedTexture` and `resetTexture` clear it. `highlightTexture` sets it and only touches the renderer when it was clear. All three keep their names and signatures, so the Gui's calls keep working.

The second gap concerns the state sprites themselves. `mouseOverImage` and `selectedImage` are passed straight to `getTexture`, even when negative and even when nothing comes back for them. StartNow reports a negative `image` and a missing normal texture to the Gui on the grandparent, but says nothing about the other two. Judging by the normal-sprite check, a missing sprite probably comes back with a null `_tex`. Today that only shows up when the state is first displayed, as a blank material or as a texture with the wrong UVs.

A small lookup helper will handle the two state sprites. For a negative number it returns the normal sprite without calling `getTexture`, following the same "negative means unset" reading that `image >= 0` already uses. For a number whose sprite has a null `_tex`, it reports to the same Gui through `addGUIError`, in the style of the existing messages, naming the command, the state and the number, and then returns the normal sprite. A command with no separate hover art therefore shows its normal art on hover, with the normal UVs, instead of an empty texture.

The lookups stay inside the `image >= 0` branch, right after `_texXY` is assigned, because the fallback needs the normal sprite. I don't move them past the normal texture null check. If I did, a missing normal texture would leave the state fields unset, and the swap methods would then touch them where today they get whatever `getTexture` returned. Keeping the position keeps that failure path as it is. A missing normal texture may now also produce state-sprite errors alongside the normal one, but each of those errors describes a real missing texture.

I'm not changing the defaults. `mouseOverImage` and `selectedImage` still default to 0, so an unset value keeps looking up sprite 0 as it does now. Only an explicit negative number uses the new fallback. Serialized scenes that rely on the current values behave the same apart from the corrected UVs.

The `draw == false` early return is unchanged. With drawing off, no mesh is built, `_mesh` stays null, no sprites are looked up, and the swap helper returns before doing anything, which keeps the comment on that branch true. The file header needs a new sentence saying that the UVs follow the shown state. The field summary needs rewording, because the normal sprite now sets only the mesh size and each state sets the UVs while it is shown.

A test should build a command whose normal sprite is 32x16 in a 64x64 texture and whose mouse-over sprite is 48x24 in a 128x64 texture. After StartNow the mesh UVs should top out at (0.5, 0.25). After `highlightTexture` they should be (0.375, 0.375) with the 128x64 texture on the material. After `resetTexture` they should be back to (0.5, 0.25). With `selectedImage` set to -1, `selectedTexture` should show the normal texture and UVs, and no error should be reported. With a state number whose sprite has no texture, exactly one `addGUIError` for that state should appear during StartNow. The vertex positions and the collider bounds should be identical before and after every swap.

@@ -1,6 +1,7 @@
 /*
  * Turns a sprite region into a textured quad mesh with a box collider, so the command can be shown
- * and clicked. It then swaps the material texture between normal, mouse-over and selected sprites.
+ * and clicked. It then swaps the material texture between normal, mouse-over and selected sprites,
+ * pointing the UVs at the region of whichever sprite is shown so each state may use its own texture.
  * StartNow must run before the swap methods. It returns early, leaving no mesh, if drawing is off
  * or the sprite is missing.
  */
@@ -21,11 +22,17 @@
         private bool highlighted;
     
         /// <summary>
-        /// Sprite regions for the three states; only the normal one sets the mesh size and UVs.
+        /// Sprite regions for the three states. Only the normal one sets the mesh size; each sets the
+        /// UVs while it is shown, so a state of another pixel size is stretched onto the normal quad.
         /// </summary>
         private SpriteManager.Sprite_And_XY _texXY;
         private SpriteManager.Sprite_And_XY _texXYHighlight;
         private SpriteManager.Sprite_And_XY _texXYSelected;
+
+        /// <summary>
+        /// Mesh built by StartNow; its UVs are rewritten whenever the shown state changes.
+        /// </summary>
+        private Mesh _mesh;
     #endregion
 
 
@@ -45,15 +52,14 @@
 
         Vector3[] vertices = new Vector3[4];
 
-        Vector2[] uv = new Vector2[4];
         int[] tri = new int[6];
 
 
         if ( image >= 0 ) { 
             texture = SpriteManager.getTexture( image )._tex;
             _texXY = SpriteManager.getTexture( image );
-            _texXYHighlight = SpriteManager.getTexture( mouseOverImage );
-            _texXYSelected = SpriteManager.getTexture( selectedImage );
+            _texXYHighlight = loadStateSprite( mouseOverImage, "Mouse-over" );
+            _texXYSelected = loadStateSprite( selectedImage, "Selected" );
         } else {
             // Errors are reported to the Gui on the grandparent object.
             transform.parent.parent.GetComponent<Gui>().addGUIError("Command: " + command + " Texture number not set");
@@ -73,17 +79,8 @@
 
         mesh.vertices = vertices;
             
-        // UVs cover the sprite's fraction of the texture, measured from the origin; a 32x16 region
-        // in a 64x64 texture maps to (0.5, 0.25).
-        float x = (( (float) _texXY._x ) / _texXY._tex.width ) ;
-        float y = (( (float) _texXY._y ) / _texXY._tex.height) ;
-
-        uv[0] = new Vector2(0, y);
-        uv[1] = new Vector2( x, y );
-        uv[2] = new Vector2( x, 0 );
-        uv[3] = new Vector2( 0, 0 );
-            
-        mesh.uv = uv;
+        // The UVs start on the normal sprite; the swap methods repoint them at the sprite they show.
+        mesh.uv = spriteUV( _texXY );
 
         // The two triangles 0-2-1 and 0-3-2 share the diagonal from vertex 0 to vertex 2.
         tri[0] = 0;
@@ -96,6 +93,7 @@
         mesh.triangles = tri;
 
         GetComponent<MeshFilter>().mesh = mesh;
+        _mesh = mesh;
 
         GetComponent<MeshRenderer>().material.mainTexture = _texXY._tex;
 
@@ -103,21 +101,54 @@
         gameObject.AddComponent( typeof( BoxCollider) );
     }
 
+    /// <summary>
+    /// Looks up the sprite for the mouse-over or selected state. A negative number, or a sprite whose
+    /// texture is missing, falls back to the normal sprite; a missing one is reported to the Gui.
+    /// </summary>
+    private SpriteManager.Sprite_And_XY loadStateSprite( int number, string stateName ) {
+        if ( number < 0 ) {
+            return _texXY;
+        }
+
+        SpriteManager.Sprite_And_XY sprite = SpriteManager.getTexture( number );
+
+        if ( sprite._tex == null ) {
+            transform.parent.parent.GetComponent<Gui>().addGUIError("Command: " + command + " " + stateName + " texture nro:" + number + " not found" );
+            return _texXY;
+        }
+
+        return sprite;
+    }
+
+    /// <summary>
+    /// UVs cover the sprite's fraction of its texture, measured from the origin; a 32x16 region
+    /// in a 64x64 texture maps to (0.5, 0.25).
+    /// </summary>
+    private static Vector2[] spriteUV( SpriteManager.Sprite_And_XY sprite ) {
+        Vector2[] uv = new Vector2[4];
+
+        float x = (( (float) sprite._x ) / sprite._tex.width ) ;
+        float y = (( (float) sprite._y ) / sprite._tex.height) ;
+
+        uv[0] = new Vector2(0, y);
+        uv[1] = new Vector2( x, y );
+        uv[2] = new Vector2( x, 0 );
+        uv[3] = new Vector2( 0, 0 );
+
+        return uv;
+    }
+
     public void UpdateCall() {
     }
 
     public void selectedTexture() {
         highlighted = false;
-        if ( draw && gameObject.renderer != null ) {
-            gameObject.renderer.material.mainTexture = _texXYSelected._tex;
-        }
+        showSprite( _texXYSelected );
     }
 
     public void resetTexture() {
         highlighted = false;
-        if ( draw && gameObject.renderer != null ) {
-            gameObject.renderer.material.mainTexture = _texXY._tex;
-        }
+        showSprite( _texXY );
     }
 
     public void highlightTexture() {
@@ -125,9 +156,23 @@
         // selectedTexture clears it.
         if ( !highlighted ) {
             highlighted = true;
-            if ( draw && gameObject.renderer != null ) {
-                gameObject.renderer.material.mainTexture = _texXYHighlight._tex;
-            }
+            showSprite( _texXYHighlight );
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite's texture on the material and, once StartNow has built the mesh, points the
+    /// UVs at that sprite's region so states in differently sized textures show correctly.
+    /// </summary>
+    private void showSprite( SpriteManager.Sprite_And_XY sprite ) {
+        if ( !draw || gameObject.renderer == null ) {
+            return;
+        }
+
+        gameObject.renderer.material.mainTexture = sprite._tex;
+
+        if ( _mesh != null && sprite._tex != null ) {
+            _mesh.uv = spriteUV( sprite );
         }
     }
 
